Remarks of one file snapshot can end up split over several folders, and the code copes badly with that. When more than one folder carries the snapshot's stamp, only the last one loaded is searched, so a remark held by another is treated as new instead of being edited. The code also makes such duplicates itself: several remarks created through the same instance before changes are applied each get their own folder. An existing remark should be edited whichever matching folder holds it, and unapplied new remarks for one snapshot should share a single folder.

CreateRemark has to answer two questions: does this remark already exist, and if not, which folder takes it. Today both answers come from one variable. The loop loads every candidate folder and assigns `versionFolder` on each match, so after the loop only the last matching folder is known. The existence check then looks at the children of that one folder and nothing else.

That is fine as long as a snapshot has exactly one folder. The old comment in the loop already admits there may be several, with the last one winning. For choosing where a new remark goes, that is an acceptable rule. For deciding whether the remark exists, it is wrong, because a remark sitting in an earlier match is simply never seen.

Take a snapshot with two matching folders, loaded in the order A then B, where A holds remark r1 and B holds r2. Calling CreateRemark for the annotation r1 leaves `versionFolder` at B. `FirstOrDefault` over B's children finds nothing and gives `Guid.Empty`, so the present code calls `CreateById` with r1 and B as the parent. That asks for a second object under an id that is already taken, which the platform probably rejects or handles badly. With the new loop, A sets `remarkExists` to true, B still becomes `versionFolder`, and the call is `EditById` for r1.

The same code also helps to produce those duplicates. When no folder matches, `GetFolder` calls `CreateFolder` every time, and nothing is stored until Apply runs. Until then the parent cannot list the new folder among its children. So if r3 and r4 are created for a fresh snapshot before one Apply, the first call makes a folder F1 and the second, finding no match, makes F2. Once applied, the snapshot has two folders with the same stamp, which is exactly the situation the lookup mishandles.

I want to fix both halves together, since either alone leaves a gap. Searching all matches repairs data that is already split; remembering an unapplied folder stops this class from splitting it further within a batch. Under the new lines, the r3 call creates F1 and records its id in `_pendingFolders`, and the r4 call finds that entry and gets F1 back. One Apply then commits one folder with two remarks.

For the lookup I keep the existing loop and add a flag, rather than gathering the matches into a list first. The last match still takes new remarks, so the choice of folder for a genuinely new remark does not move. When `remarkExists` is true there was at least one match, so `GetFolder` returns that folder's id and never creates anything on the edit path. I could stop loading at the first folder that holds the remark, but that gains little and complicates a simple loop.

The other way to avoid duplicates would be to call Apply immediately after making a folder. I reject it because CreateRemark returns a builder for the caller to finish, and applying inside it would commit whatever else is waiting in the modifier. It would also store an empty folder for a remark that might be abandoned. Remembering the id keeps the moment of committing where callers expect it.

The key for a remembered folder needs three parts: the parent's id, the folder type's id and the snapshot's Created ticks. Leaving out the ticks would put remarks of a newer snapshot into the older one's folder, and leaving out the type would mix folders when the method is called with different folder names. A stored match always takes precedence, because `GetFolder` returns `versionFolder.Id` before it consults the dictionary.

The entries must not outlive the changes they describe. After Apply the folder is an ordinary stored object that a refreshed parent can list, and it may later be deleted, so I clear the dictionary once `_modifier.Apply()` has returned. If that call throws, the entries stay. DeleteRemark applies at once too, and that commits any waiting folder as well, so it has to go through the class's own Apply to get the same clearing. A caller that keeps using an old parent object after applying can still cause a second folder, as it can today, but the wider search now finds remarks in either one.

The memory belongs to one instance. I know that the view models for existing and new panorama remarks each get a fresh CameraRemarksModifier around a shared modifier, and the plan view makes its own, so two instances with unapplied work can still create a folder each. Making the memory static, or tying it to the modifier, would cover that, but it brings shared state whose clearing depends on every other user of the modifier. Since split folders become readable, I accept that limit. Whether anything else ever discards the shared modifier's waiting changes still has to be checked, because a remembered id would then point at a folder that is never stored.

Two cases deliberately stay as they are. Creating the same annotation twice before Apply still leads to `CreateById` twice, since the remark is not yet a child of any loaded folder; the only difference is that both calls name the same parent folder. The dictionary lookup happens after the awaited loads, so overlapping calls on a single UI thread also share the folder. Free-threaded use would not be safe for the dictionary, and probably is not for the modifier either.

Tests should pin the A and B case in both orders, expecting an edit of r1 each time, and a new remark with both folders present, expecting creation in the last one loaded. For the batch, two annotations without a matching folder should yield exactly one folder creation before Apply, while two different Created times should yield two. A last test should show that after Apply, and likewise after DeleteRemark, the old id is no longer reused when the parent lists no match.

@@ -1,14 +1,17 @@
 /*
  * Creates, edits and deletes remark objects for a panorama document, keeping the remarks of each
  * file snapshot in their own folder. CreateRemark looks among the parent's child folders of the
- * named type for one whose "annotation_version" stamp matches the snapshot's Created time. If none
- * matches, it creates a hidden, stamped folder. It then creates or edits the remark keyed by the
- * annotation's id. CreateRemark and EditRemark return builders without calling Apply, while
- * DeleteRemark applies at once, so changes from the first two are committed by a later Apply call.
+ * named type for those whose "annotation_version" stamp matches the snapshot's Created time. A
+ * remark that any of them holds is edited; otherwise it is created in the last one loaded. If none
+ * matches, the remark goes into a hidden, stamped folder, which is created once and shared by the
+ * new remarks of that snapshot until the changes are applied. CreateRemark and EditRemark return
+ * builders without calling Apply, while DeleteRemark applies at once, so changes from the first two
+ * are committed by the next Apply or DeleteRemark call.
  */
 using Welletec.Pilot.Camera360.Extensions;
 using Welletec.Pilot.SDK;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +21,10 @@
     {
         private readonly IObjectModifier _modifier;
         private readonly IObjectsRepository _repository;
+        // Ids of the folders created through this instance and not applied yet, keyed by parent,
+        // folder type and snapshot time. Until they are applied, the parent does not list them
+        // among its children.
+        private readonly Dictionary<string, Guid> _pendingFolders = new Dictionary<string, Guid>();
 
         public CameraRemarksModifier(IObjectModifier modifier, IObjectsRepository repository)
         {
@@ -35,28 +42,31 @@
                                 where kvp.Value == remarkFolderType.Id
                                 select kvp.Key;
             IDataObject versionFolder = null;
+            var remarkExists = false;
             foreach (var remarkFolder in remarkFolders)
             {
+                // Each folder is loaded to read its attributes and children.
                 var remarkFolderObject = await _repository.LoadObjectAsync(remarkFolder);
-                // Each folder is loaded to read its attributes; if several match, the last one
-                // loaded wins.
-                if (IsRemarksFolderRelatedToSnapshot(remarkFolderObject, parent.ActualFileSnapshot.Created))
-                    versionFolder = remarkFolderObject;
+                if (!IsRemarksFolderRelatedToSnapshot(remarkFolderObject, parent.ActualFileSnapshot.Created))
+                    continue;
+
+                // Several folders may carry the same stamp. The last one loaded takes new remarks,
+                // but an existing remark may be a child of any of them.
+                versionFolder = remarkFolderObject;
+                if (remarkFolderObject.Children.Contains(annotation.AnnotationId))
+                    remarkExists = true;
             }
 
             var folderId = GetFolder(parent, versionFolder, remarkFolderType);
             IObjectBuilder builder = null;
             var annotationXmlString = XpsAnnotationSerializers.Serialize(annotation);
 
-            // When the annotation's id is not among the folder's children, FirstOrDefault gives
-            // the default Guid, so the remark is created in folderId; otherwise the existing
-            // remark is edited under the same id.
-            var remarkId = versionFolder?.Children.FirstOrDefault(x => x == annotation.AnnotationId);
-
-            if (versionFolder == null || remarkId.Value == Guid.Empty)
+            // A remark held by any matching folder is edited where it is; any other annotation
+            // becomes a new remark in folderId. Both use the annotation's id as the object id.
+            if (remarkExists)
+                builder = _modifier.EditById(annotation.AnnotationId);
+            else
                 builder = _modifier.CreateById(annotation.AnnotationId, folderId, remarkType);
-            else
-                builder = _modifier.EditById(annotation.AnnotationId);
             builder.SetAttribute("annotation", annotationXmlString);
             // The attribute name carries the snapshot's Created ticks, giving one distinct
             // attribute name per snapshot time.
@@ -67,7 +77,7 @@
         public void DeleteRemark(Guid remarkId)
         {
             _modifier.DeleteById(remarkId);
-            _modifier.Apply();
+            Apply();
         }
 
         public IObjectBuilder EditRemark(Guid remarkId)
@@ -78,6 +88,8 @@
         public void Apply()
         {
             _modifier.Apply();
+            // The folders are stored now, so later calls find them through the parent's children.
+            _pendingFolders.Clear();
         }
 
         private Guid CreateFolder(IDataObject actualObj, IType folderType)
@@ -102,10 +114,19 @@
 
         private Guid GetFolder(IDataObject actualObject, IDataObject versionFolder, IType folderType)
         {
-            if (versionFolder == null)
-                return CreateFolder(actualObject, folderType);
+            if (versionFolder != null)
+                return versionFolder.Id;
 
-            return versionFolder.Id;
+            // Remarks created before the next Apply share one new folder per snapshot.
+            var key = $"{actualObject.Id}_{folderType.Id}_{actualObject.ActualFileSnapshot.Created.Ticks}";
+            Guid folderId;
+            if (!_pendingFolders.TryGetValue(key, out folderId))
+            {
+                folderId = CreateFolder(actualObject, folderType);
+                _pendingFolders.Add(key, folderId);
+            }
+
+            return folderId;
         }
     }
 }
